The ground bake draws each area's whole texture in a single draw, so the GPU cost of one frame grows with the requested resolution. A large bake of an expensive ground shader can therefore stall the game for a visible moment. Large bakes should spread their drawing over several frames, with a bounded number of pixels shaded in any one draw, and still give the same single seamless texture per area. Bakes of about a megapixel or less should still be done in one draw. It is acceptable that large bakes take more frames to finish.

The present code gives the SubViewport the full texture size, puts a ColorRect of the same size in it, and renders it with the update mode set to Once. Everything the texture contains is shaded in that one draw. The code then waits for the third FramePostDraw, reads the result back and passes it on for compression. The waiting and the asynchronous readback are already gentle on the frame, but the draw itself has no bound.

The cost shows in the numbers. A far pass 1024 pixels wide, at the proportions of FarRect, is 717 rows, or 734,208 pixels. At 2048 wide it is 1434 rows and 2,936,832 pixels, four times the work, still in one frame. The shader is baked presumably because it is too expensive to run live, so this is the place where a hitch is most likely. Moving more of the compression to a worker does nothing for it, because the time goes on the GPU.

I want to split a pass into bands of rows, draw one band at a time, and join the pixels in memory. Full-width bands suit this well: the readback is a plain run of rows, so each band lands in the final buffer with one array copy at its row offset. Square tiles would need a copy per row and more bookkeeping for the same bound on pixels.

There are two ways to make a band show its part of the ground. One is to hand the shader a smaller world rectangle for each band. That depends on which way the shader maps its vertical coordinate to the world, and a wrong guess would shuffle the bands. The other is to leave the ColorRect at full size and slide it upwards behind a shorter viewport. Its UVs then still span the whole area, and each pixel gets the coordinate it would have had in the single draw. I take the second, since it needs no knowledge of the mapping. It does assume that the shader works from UV and not from screen position or time; that is probably so for a ground bake, but it is worth checking.

The limit is a pixel count and not a row count, because the shading cost follows pixels. I set it at 1024 by 1024, which is 1,048,576. Dividing by the width gives the rows per band, and the result is capped at the full height. A 1024 by 717 pass allows 1024 rows, is capped to 717, and so remains one draw with the viewport size it has today.

For the 2048 by 1434 pass the division gives 512 rows. The bands start at rows 0, 512 and 1024, and the last has only 410 rows of real content. I keep the viewport at 512 rows for all of them and drop the 102 surplus rows when copying, which avoids resizing the render target in the middle of a pass. So where the present lines shade 2,936,832 pixels in one draw, the new ones shade at most 1,048,576 in each of three.

Seams deserve one more thought. GPUs compute derivatives over two by two pixel blocks, so a band starting on an odd row would group its rows differently from the single draw, and a shader that filters by derivatives could show a faint line there. I round the band height down to an even number, with a minimum of two. A width of 1500, for instance, gives 699 and becomes 698. Mipmaps and block compression must also run on the joined image and never per band, or every join would become a filtering edge.

The sequence within a pass matters too. Only one band may be in flight, because the ColorRect must not move until the previous band's pixels have been read. So the next band is started only once the data has arrived and been copied. Moving the rect and setting the update mode back to Once touch nodes, and the readback callback may not be a safe place for that, so I defer this step, just as the present code defers the start of the following pass. The frame counter goes back to zero for each band, so each gets the same wait before it is read.

The synchronous path, used when there is no rendering device or no valid texture, has to produce the same bytes as the asynchronous one. I convert its image to Rgba8 before taking the data, and both paths then share the same copying code. A small consequence is that the following pass is now started deferred on this path as well, where today it is invoked directly. The order of the passes does not change.

Finish changes from receiving an Image to receiving the joined pixels and the full size. It builds the Image at the start of the worker task, before the conversion to Rgb8, the mipmaps and the compression. That also takes the construction of a large image out of the readback callback. The joined buffer costs width times height times four bytes for the length of the pass, about 11.7 million bytes in the 2048 example, which is acceptable for a bake that happens once. The visible price is latency, since three bands mean three rounds of waiting and reading.

A test should bake a simple UV gradient at 1024 and at 2048 wide and compare the joined pixels, before compression, with a single draw of the same size. The rows on either side of 512 and 1024 are the ones to pin down, along with the final row, which proves that the short last band is copied at the right offset and that none of its surplus gets in. A width such as 1500 is worth including for the rounding, and one run without a rendering device would cover the synchronous path.

@@ -1,7 +1,8 @@
 /*
  * Bakes ground textures by drawing a shader material onto a rectangle in an offscreen viewport,
- * first for the far area and then for the near one. Each pass waits a few frames, reads the pixels
- * back and compresses them on a worker thread, then creates the texture on the main thread. When
+ * first for the far area and then for the near one. A large pass is split into bands of rows, and
+ * each band waits a few frames and is read back before the next one is drawn. The whole image is
+ * compressed on a worker thread, then the texture is created on the main thread. When
  * both passes finish, the pair and its key go into static fields that a later instance with the
  * same key reuses.
  */
@@ -21,6 +22,11 @@
     /// </summary>
     public static readonly Vector4 FarRect = new(-200f, -80f, 200f, 200f);
     public static readonly Vector4 NearRect = new(-30f, -8f, 30f, 40f);
+    /// <summary>
+    /// Most pixels shaded in one draw. A larger texture is drawn in bands of rows over several
+    /// frames, so an expensive shader does not stall a single frame.
+    /// </summary>
+    private const int MaxBandPixels = 1024 * 1024;
     private static Texture2D? _cFar, _cNear;
     private static string _cacheKey = "";
     private readonly string _key;
@@ -51,36 +57,64 @@
         mat.SetShaderParameter("sun", Vector2.Zero);
         mat.SetShaderParameter("night", 0f);
         mat.SetShaderParameter("warm", warm);
-        var vp = new SubViewport { Size = size, Disable3D = true, TransparentBg = false, RenderTargetUpdateMode = SubViewport.UpdateMode.Once };
+        // An even band height keeps the 2x2 pixel blocks used for derivatives where one draw has them.
+        int band = System.Math.Min(size.Y, System.Math.Max(2, (MaxBandPixels / size.X) & ~1));
+        int stride = size.X * 4;
+        var pixels = new byte[stride * size.Y];
+        // The viewport is one band high. The rect keeps the full size, so its UVs span the whole area.
+        var vp = new SubViewport { Size = new Vector2I(size.X, band), Disable3D = true, TransparentBg = false, RenderTargetUpdateMode = SubViewport.UpdateMode.Once };
         var rc = new ColorRect { Material = mat, Size = size, MouseFilter = Control.MouseFilterEnum.Ignore };
         vp.AddChild(rc);
         AddChild(vp);
-        int frames = 0;
+        int frames = 0, top = 0;
+        // Flag 4 makes a one-shot connection, so Snap is armed again for every frame it waits.
+        void Arm() => RenderingServer.Singleton.Connect(RenderingServer.SignalName.FramePostDraw, Callable.From(Snap), 4u);
         void Snap()
         {
-            // Flag 4 makes a one-shot connection, so Snap reconnects itself until its third call.
-            if (++frames < 3) { RenderingServer.Singleton.Connect(RenderingServer.SignalName.FramePostDraw, Callable.From(Snap), 4u); return; }
+            // Each band is read back on the third call.
+            if (++frames < 3) { Arm(); return; }
             var rd = RenderingServer.GetRenderingDevice();
             var rid = RenderingServer.TextureGetRdTexture(vp.GetTexture().GetRid());
             // Without a rendering device, the image is read back synchronously.
-            if (rd == null || !rid.IsValid) { Finish(vp.GetTexture().GetImage(), vp, done); next?.Invoke(); return; }
-            rd.TextureGetDataAsync(rid, 0, Callable.From<byte[]>(data =>
+            if (rd == null || !rid.IsValid)
             {
-                var img = Image.CreateFromData(size.X, size.Y, false, Image.Format.Rgba8, data);
-                Finish(img, vp, done);
-                if (next != null) Callable.From(next).CallDeferred();
-            }));
+                var img = vp.GetTexture().GetImage();
+                img.Convert(Image.Format.Rgba8);
+                Store(img.GetData());
+                return;
+            }
+            rd.TextureGetDataAsync(rid, 0, Callable.From<byte[]>(Store));
         }
-        RenderingServer.Singleton.Connect(RenderingServer.SignalName.FramePostDraw, Callable.From(Snap), 4u);
+        void Store(byte[] data)
+        {
+            // The last band can be shorter than the viewport; its surplus rows are dropped.
+            int rows = System.Math.Min(band, size.Y - top);
+            System.Array.Copy(data, 0, pixels, top * stride, rows * stride);
+            top += rows;
+            if (top < size.Y) { Callable.From(NextBand).CallDeferred(); return; }
+            Finish(pixels, size, vp, done);
+            if (next != null) Callable.From(next).CallDeferred();
+        }
+        void NextBand()
+        {
+            // Sliding the rect up brings the next rows into the viewport.
+            rc.Position = new Vector2(0f, -top);
+            vp.RenderTargetUpdateMode = SubViewport.UpdateMode.Once;
+            frames = 0;
+            Arm();
+        }
+        Arm();
     }
 
-    private void Finish(Image img, SubViewport vp, System.Action<Texture2D> done)
+    private void Finish(byte[] pixels, Vector2I size, SubViewport vp, System.Action<Texture2D> done)
     {
         vp.QueueFree();
         // Texture creation and the counter run deferred on the main thread, so _pending and the
         // cache change only there.
         System.Threading.Tasks.Task.Run(() =>
         {
+            // Mipmaps and compression need the joined image, or the band edges would show.
+            var img = Image.CreateFromData(size.X, size.Y, false, Image.Format.Rgba8, pixels);
             img.Convert(Image.Format.Rgb8);
             img.GenerateMipmaps(false);
             img.Compress(Image.CompressMode.S3Tc, Image.CompressSource.Srgb, Image.AstcFormat.Format4X4);
